Long explanations on variant buttons are unreadable. The description is drawn as one line in a bubble as wide as the text, so a long one runs off both sides of the screen. The explanation bubble also keeps the size of its first description, so a later, different text is cut off or badly framed, and a removed description can still appear.

Show a long description on several lines within the screen, without covering the icon, and have the bubble always match the current description. Title bubbles and descriptions that already fit must look as they do now.

HandleGraphicsReset builds two speech bubbles with nearly the same code: one for Title and one for Description. Each measures its text, turns the width into 10-pixel tiles, creates a canvas 14 pixels high, lays the edge and middle tiles along it and centers the text at a height of 7. Nothing limits the width, and the fixed height leaves room for only one line of text.

That suits a title, which is normally a few words, but a description is a sentence. DrawExplain centers the explanation at horizontal position 160, so the screen is probably 320 pixels wide. A description measuring 450 pixels gives 45 + 1 = 46 tiles and a 460-pixel canvas, which spans from -70 to 390 when centered at 160. The beginning and the end of the sentence are off screen, and those are the parts a player needs in order to understand the variant.

The second problem is in how the two canvases are renewed. The title canvas is disposed and created again on every call, whereas explainCanvas is created only while it is null. The tile count, however, is computed from the current Description each time. Suppose the first description is 95 pixels wide, which gives 11 tiles and a 110-pixel canvas, and a later one is 180 pixels wide, which gives 19 tiles. The middle tiles then run to 170, the right edge is still drawn at 100, and the text is centered at 55, so it extends from -35 to 145 and is clipped on both sides.

Clearing the description has a related effect. The whole explanation block is skipped when Description is null or empty, so the old canvas stays in the field and DrawExplain can still draw the previous text. VariantPreset calls HandleGraphicsReset itself, so rebuilding a button that already exists is normal use of this method and not only a response to a lost device.

I want one routine that renders a bubble from a list of text lines, and both bubbles should go through it. The title passes a list with one entry, and the description passes the result of word wrapping. The routine always disposes the previous canvas and creates a new one, which is the title's existing behavior, so the stale size disappears without a special case. Merely adding wrapping to the description block would leave two copies of the tiling code, and they would now differ in one more respect.

For the taller bubble I repeat the existing 14-pixel strip once per line. Stretching bubbleEdge and bubbleMiddle vertically would need no more drawing calls, but it would distort the art, and how badly depends on textures I would have to check. Repeated strips use the art at its natural size, and each line of text sits in its strip exactly as a single line does today. The cost is that the row boundaries will probably show at the left and right edges, which I accept for a small pixel-art caption. All rows share the width of the widest line, so the bubble reads as one block.

Scaling the text down until it fits is the other obvious route. I reject it because a pixel font at a fractional scale becomes hard to read, and the required scale would vary with the length of the sentence. Scrolling the text would need timing state and would make the player wait for the end of the explanation.

The wrap width should leave every description that fits today untouched. The tile formula rounds the text width up to tiles and adds one, so 310 pixels of text gives 32 tiles and a 320-pixel canvas, reaching exactly from 0 to 320 around the center at 160. One pixel more gives 33 tiles and a canvas of 330, which already overflows. A limit of 310 therefore separates the two cases precisely. A smaller limit would give wrapped bubbles a margin, but it would also break some lines that fit now.

WrapText is greedy: it adds words to the current line while the measured result stays within the limit, and otherwise starts a new line with the word that did not fit. It measures the whole candidate line instead of summing word widths, so spacing between glyphs is counted the way the font counts it. Because it splits on a single space and joins with a single space, text that fits comes back as one line identical to the input, including any doubled spaces. The current line starts as null and not as an empty string, so a leading space also survives.

A single word wider than 310 pixels gets a line of its own and still overflows. Breaking inside a word would need hyphenation rules that depend on the language, and I don't expect such words in variant descriptions. The null check on the current line also ensures that a first word that is too wide does not produce an empty row ahead of it.

The drawing position has to change as well. DrawExplain anchors the bottom of the canvas at Y + 30, so a 14-pixel canvas has its top at Y + 16. With that anchor a 28-pixel canvas would start at Y + 2 and cover the lower part of the icon. I compute the anchor as Y + 16 plus the canvas height, which is still Y + 30 for one row and becomes Y + 44 for two. I keep the bottom justification and don't switch to a top anchor, because the vertical scale follows bubbleShow and a different anchor would alter how a single-row bubble appears and disappears.

Take the 450-pixel description again and assume it breaks into lines of 300 and 146 pixels. The widest line gives 31 tiles, so the canvas is 310 by 28 pixels and spans from 5 to 315, with its rows between Y + 16 and Y + 44 at full size. A 120-pixel description gives 13 tiles both before and after, so it keeps its 130 by 14 canvas and its position. The title bubble always has one row at top 0, so its tiles and text coordinates are the same as now.

When the description is empty, the old explanation canvas is disposed and the field is set to null. DrawExplain then has to skip drawing without a canvas, because explain may still be true or explainShow may still be easing toward 0 when the text is removed. VariantToggle calls DrawExplain, and that call needs no change, nor does any call to HandleGraphicsReset, since both signatures stay as they are. Creating the explanation canvas again on each call costs a little more than reusing it, but the title canvas already does this and these calls should be rare.

Tests should pin the wrapping boundary: text measuring exactly 310 pixels stays on one line, wider text breaks at a space, and an overlong word stands alone without an empty row. A rebuild should be checked with a longer description, a shorter one and an empty one, confirming the canvas size or its absence each time. It still has to be checked on screen how a two-row bubble looks under the lowest buttons of the list, because it extends 14 pixels further down than before and I don't know how much room the menu leaves there.

@@ -1,12 +1,14 @@
 /*
  * Shared base for icon buttons in the variant list. The constructor adds the icon, two wigglers
  * and two sine waves as components. It pre-renders the title, and the description if there is one,
- * into speech-bubble canvases; HandleGraphicsReset redraws these after a graphics reset or a title
- * change. Update eases the bubble and explanation visibility between 0 and 1. Subclasses call
+ * into speech-bubble canvases, wrapping a long description over several rows. HandleGraphicsReset
+ * rebuilds these after a graphics reset or a change of title or description. Update eases the
+ * bubble and explanation visibility between 0 and 1. Subclasses call
  * DrawSelection, DrawBubble and DrawExplain from Render after base.Render. Selecting starts a
  * rotation wiggle, confirming starts a scale wiggle, and deselecting also closes the explanation.
  */
 using System;
+using System.Collections.Generic;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -14,6 +16,12 @@
 {
 	public class VariantButton : VariantItem
 	{
+		// Height of one bubble row: a strip of tiles with one line of text centered in it.
+		private const int BubbleRowHeight = 14;
+		// Widest explanation line. 310 pixels of text gives 31 + 1 tiles, so a 320-pixel canvas,
+		// which spans 0 to 320 when centered at 160.
+		private const float ExplainTextWidth = 310;
+
 		public string Title;
 		public string Description;
 		public Image Image;
@@ -65,54 +73,78 @@
 		{
 			base.HandleGraphicsReset();
 
-			float ms = TFGame.Font.MeasureString(Title).X;
+			RenderBubble(ref bubbleCanvas, new List<string> { Title });
+
+			if (!string.IsNullOrEmpty(Description))
+				RenderBubble(ref explainCanvas, WrapText(Description, ExplainTextWidth));
+			else if (explainCanvas != null)
+			{
+				explainCanvas.RenderTarget2D.Dispose();
+				explainCanvas = null;
+			}
+
+			// Restores the normal render target after drawing into one or both canvases.
+			Draw.ResetTarget();
+		}
+
+		/// <summary>
+		/// Breaks text at spaces into lines no wider than maxWidth. A single word wider than that
+		/// keeps a line to itself.
+		/// </summary>
+		private static List<string> WrapText(string text, float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			string line = null;
+			foreach (string word in text.Split(' '))
+			{
+				string longer = line == null ? word : line + " " + word;
+				if (line != null && TFGame.Font.MeasureString(longer).X > maxWidth)
+				{
+					lines.Add(line);
+					line = word;
+				}
+				else
+					line = longer;
+			}
+			lines.Add(line);
+			return lines;
+		}
+
+		/// <summary>
+		/// Replaces canvas with a bubble that has one row per line and fits the widest line.
+		/// </summary>
+		private static void RenderBubble(ref Canvas canvas, List<string> lines)
+		{
+			float ms = 0;
+			foreach (string line in lines)
+				ms = Math.Max(ms, TFGame.Font.MeasureString(line).X);
+
 			// Bubble width in 10-pixel tiles, plus one. A title 47 pixels wide gives ceil(4.7) + 1
 			// = 6 tiles, so a 60-pixel canvas: edges at 0 and 50, middle tiles at 10 through 40.
 			int chunks = (int)Math.Ceiling(ms / 10f) + 1;
 
 			// Disposes the previous bubble's render target before a new canvas replaces it.
-			if (bubbleCanvas != null)
-				bubbleCanvas.RenderTarget2D.Dispose();
-
-			bubbleCanvas = new Canvas(chunks * 10, 14);
-			Draw.BeginCanvas(bubbleCanvas);
-
-			// Speech bubble background
-			Draw.Texture(TFGame.MenuAtlas["variants/bubbleEdge"], Vector2.Zero, Color.White, Vector2.Zero, Vector2.One);
-			for (int i = 1; i < chunks - 1; i++)
-				Draw.Texture(TFGame.MenuAtlas["variants/bubbleMiddle"], new Vector2(i * 10, 0), Color.White, Vector2.Zero, Vector2.One);
-			Draw.Texture(TFGame.MenuAtlas["variants/bubbleEdge"], new Vector2(bubbleCanvas.Width - 10, 0), Color.White, Vector2.Zero, 1, 0, Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally);
-
-			// Speech bubble text
-			Draw.TextCentered(TFGame.Font, Title, new Vector2(bubbleCanvas.Width / 2, 7), Color.Black);
+			if (canvas != null)
+				canvas.RenderTarget2D.Dispose();
+
+			canvas = new Canvas(chunks * 10, lines.Count * BubbleRowHeight);
+			Draw.BeginCanvas(canvas);
+
+			for (int row = 0; row < lines.Count; row++)
+			{
+				int top = row * BubbleRowHeight;
+
+				// Speech bubble background
+				Draw.Texture(TFGame.MenuAtlas["variants/bubbleEdge"], new Vector2(0, top), Color.White, Vector2.Zero, Vector2.One);
+				for (int i = 1; i < chunks - 1; i++)
+					Draw.Texture(TFGame.MenuAtlas["variants/bubbleMiddle"], new Vector2(i * 10, top), Color.White, Vector2.Zero, Vector2.One);
+				Draw.Texture(TFGame.MenuAtlas["variants/bubbleEdge"], new Vector2(canvas.Width - 10, top), Color.White, Vector2.Zero, 1, 0, Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally);
+
+				// Speech bubble text
+				Draw.TextCentered(TFGame.Font, lines[row], new Vector2(canvas.Width / 2, top + 7), Color.Black);
+			}
 
 			Draw.SpriteBatch.End();
-
-			if (!string.IsNullOrEmpty(Description))
-			{
-				ms = TFGame.Font.MeasureString(Description).X;
-				chunks = (int)Math.Ceiling(ms / 10f) + 1;
-
-				// The explanation canvas is created only on the first call; later calls redraw it
-				// at that first size.
-				if (explainCanvas == null)
-					explainCanvas = new Canvas(chunks * 10, 14);
-				Draw.BeginCanvas(explainCanvas);
-
-				// Speech bubble background
-				Draw.Texture(TFGame.MenuAtlas["variants/bubbleEdge"], Vector2.Zero, Color.White, Vector2.Zero, Vector2.One);
-				for (int i = 1; i < chunks - 1; i++)
-					Draw.Texture(TFGame.MenuAtlas["variants/bubbleMiddle"], new Vector2(i * 10, 0), Color.White, Vector2.Zero, Vector2.One);
-				Draw.Texture(TFGame.MenuAtlas["variants/bubbleEdge"], new Vector2(explainCanvas.Width - 10, 0), Color.White, Vector2.Zero, 1, 0, Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally);
-
-				// Speech bubble text
-				Draw.TextCentered(TFGame.Font, Description, new Vector2(explainCanvas.Width / 2, 7), Color.Black);
-
-				Draw.SpriteBatch.End();
-			}
-
-			// Restores the normal render target after drawing into one or both canvases.
-			Draw.ResetTarget();
 		}
 
 		public override void Update()
@@ -178,10 +210,11 @@
 		{
 			// The explanation is visible only while the title bubble also shows.
 			float show = explainShow * bubbleShow;
-			if (show > 0)
-			{
-				// Drawn at horizontal screen position 160, 30 pixels below the item.
-				Vector2 pos = new Vector2(160, Y + 30);
+			if (show > 0 && explainCanvas != null)
+			{
+				// Drawn at horizontal screen position 160. At full size the top is 16 pixels below
+				// the item, so extra rows extend downward; one row has its base 30 pixels below.
+				Vector2 pos = new Vector2(160, Y + 16 + explainCanvas.RenderTarget2D.Height);
 				Draw.TextureJustify(explainCanvas, pos, Color.White * bubbleShow * explainShow,
 					new Vector2(MathHelper.Lerp(1.1f, 1f, bubbleShow), MathHelper.Lerp(0.5f, 1.0f, bubbleShow)),
 					0, new Vector2(0.5f, 1f)
